The bowl match marker copes badly with broken setup. When a view pool is missing or of the wrong type, populating or recycling dies with a bare null reference that names neither the pool nor the season. The half-finished marker can end up with no number, or with a bowl match that cannot be started, and recycling skips the remaining views and the base cleanup. A missing season definition is logged, but the widget keeps its old look. Errors should say what is wrong, the marker should degrade sensibly, and recycling should always finish.

The marker borrows three views from pools: the animated bowl marker, the trophy-count view and the victory trophy. Each time, it asks the provider for a pool by type, casts the result with `as`, and calls a method on it in the same expression. The `as` operator gives null both when the provider returns nothing and when it returns a pool of another class. Either setup mistake therefore surfaces as the same `NullReferenceException`, with no pool type, expected class or season in it.

The bad message is only half the problem; where the exception lands matters as much. In the finished-season branch the match number is cleared before the victory pool is asked for. Take season 3, already finished, with nothing registered for `BowlMatchVictory`. Today the widget is set, `matchNumberText` becomes empty, and then the fetch throws. The player is left with a marker that has neither a number nor a trophy.

The qualified branch is worse. When `ProgressNormalizedMatchToComplete` is 12, the animated view is fetched first and `Button.EnableInput()` comes last, after the helmet and the activation. If the `BowlMatchAnimated` pool is absent, the throw happens before the button is enabled. As the comment there says, the base disabled that button, so a player who has qualified probably cannot start the bowl match at all because a decorative view failed.

Recycling has the same flaw with a wider reach. The three returns run in sequence and the base call follows them. If the normal view is held and its pool cannot be found, the first block throws, so the victory and animated views are never returned and `base.RecyclePooledObjects` never runs. `UiCampaignSeasonPopulator` calls this method directly with its own provider, so the exception also escapes into the season's cleanup and probably cuts that short too.

The missing-definition case is handled already, but incompletely. It logs the season and returns without touching `bowlWidget`. If the marker showed another season before, its widget presumably keeps that look, which is misleading next to an error saying the data is absent. Hiding the widget is the honest state, and `SetToHidden` already exists for it. I keep the log text as it is, since it already names the season.

For the pools I want one private lookup that does the cast, reports a failure and returns null, leaving the reaction to each place that uses it. The reactions really do differ: one has to enable input, one has to keep the number, one has nothing more to do, and recycling has to hold on to a view. A helper that also fetched the view would need either a shared pool base class, which I would have to assume, or a delegate per call. Returning the typed pool needs neither.

The lookup separates the two causes in its message. With no pool registered for season 3's trophy, the log reads "Bowl match marker: season 3 needs a BowlMatchVictoryPool for pool type BowlMatchVictory, but the provider returned nothing". If a `BowlMatchNormalPool` sits in that slot instead, the ending names that class. I format the detail first and hand `Log.Error` a template and one argument, the same shape as the existing call, so I rely on nothing new in the logger. The null check is made on what the provider returned, before the cast, so that if pools are Unity objects a destroyed one probably counts as nothing as well.

The fallbacks are deliberately small. In the finished season, the number is cleared only once the trophy view is in hand, so season 3 with no victory pool keeps its number and the widget state set just before. In the qualified case at 12, a missing animated pool now logs, enables the button and returns, so the match stays playable without its marker. The comment claiming a single path enables the button has to be reworded, because there are now two. For the trophy count there is nothing useful to substitute: the widget above already carries the state, so the method logs and returns.

I considered falling back from the animated marker to the trophy-count view with its qualified text. That would put a second pool lookup inside the failure path of the first, and a provider missing one pool may well be missing the other. It would also show a view that otherwise means the bowl match is not yet next. Keeping the button live covers the part that matters to the player.

Wrapping the whole population in a catch block is another option, and I reject it. It would hide unrelated faults from the views themselves and could not tell which fallback applies. The guard covers only the lookup. If a correctly typed pool hands back no instance, the code still fails loudly as it does now. Likewise, if the provider itself throws for an unknown pool type instead of returning null, that exception still escapes; how it behaves there remains to be checked.

On recycling, I have to decide what becomes of a view whose pool is gone. Dropping the reference would orphan it on the marker, possibly still visible. Destroying it is final, though the pool might be back by the next call. Hiding it and keeping the field seems best: the next population reuses a cached view when the field is set and activates it again, and the next recycling tries once more to return it. Each block then finishes on its own, and the base call is always reached as far as pool lookups are concerned.

With a healthy setup nothing should look different. Each view comes from the same pool with the same parent transform, and the fields are still cleared after a successful return. The one reordering is that the victory view is fetched before the number is cleared, which I expect to be harmless, since both still happen before the trophy is populated. The header comment says all three views are returned on recycling, so it needs the exception spelled out alongside the new failure behaviour.

Tests should pin the degraded states as well as the messages. A finished season without a victory pool should log once and keep its number. A qualified season at 12 without an animated pool should end with input enabled. A missing definition should leave the widget hidden. For recycling, a marker holding a normal view with no pool for it should still reach the base cleanup, keep that view inactive, and return it on a later call once the pool is present. A pool of the wrong class deserves its own case, checking that the message names both classes.

@@ -3,8 +3,10 @@
  * A later season hides the widget, and a prestige shortfall locks it. For the current season the
  * widget shows qualified or not qualified, and the marker adds either an animated bowl marker with
  * input enabled or a trophy-count view. A finished season shows all-completed or finished, plus a
- * victory trophy placed under the match number text. RecyclePooledObjects returns all three pooled
- * views before calling the base.
+ * victory trophy placed under the match number text. A missing season definition is logged and
+ * hides the widget. A missing or wrongly typed pool is logged, and the marker goes without that
+ * view. RecyclePooledObjects returns all three pooled views before calling the base; a view whose
+ * pool cannot be found stays on the marker, hidden.
  */
 using MelriLor.Core;
 using MelriLor.UI;
@@ -30,6 +32,8 @@
 		CampaignSeasonDefinition definition = AppManager.DatabaseManager.CampaignSeasonDatabase[season];
 		if (definition == null) {
 			Log.Error("Missing Season Definition for season {0}", season);
+			// Without a definition no state is right, so do not leave an earlier one showing.
+			bowlWidget.SetToHidden();
 			return;
 		}
 
@@ -65,7 +69,13 @@
 				AppManager.CampaignModeManager.ProgressNormalizedMatchToComplete == 12) {
 				if (m_bowlMatchAnimated == null) {
 					// Pooled views are cached across Populate calls and fetched only once.
-					m_bowlMatchAnimated = (pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchAnimated) as MatchAnimatedPool).GetUIPrefabInstance(transform);
+					var animatedPool = FindPool<MatchAnimatedPool>(pools, CampaignPoolProvider.PoolType.BowlMatchAnimated);
+					if (animatedPool == null) {
+						// The bowl match has to stay playable even without its marker.
+						Button.EnableInput();
+						return;
+					}
+					m_bowlMatchAnimated = animatedPool.GetUIPrefabInstance(transform);
 				}
 
 				PopulateHelmetInstance(
@@ -77,13 +87,17 @@
 				
 				m_bowlMatchAnimated.gameObject.SetActive(true);
 
-				// This is the only path in this class that re-enables the button the base
-				// disabled.
+				// Only this path and its missing-pool fallback above re-enable the button the
+				// base disabled.
 				Button.EnableInput();
 			}
 			else {
 				if (m_normalPopulator == null) {
-					m_normalPopulator = (pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchNormal) as BowlMatchNormalPool).GetUIPrefabInstance(transform);
+					var normalPool = FindPool<BowlMatchNormalPool>(pools, CampaignPoolProvider.PoolType.BowlMatchNormal);
+					if (normalPool == null) {
+						return;
+					}
+					m_normalPopulator = normalPool.GetUIPrefabInstance(transform);
 				}
 
 				m_normalPopulator.Populate(toGo, qualifedButNoPlayedTheMatch);
@@ -97,12 +111,17 @@
 				bowlWidget.SetToFinishedButNotCompleted(definition, trophies);
 			}
 
+			if (m_victoryPopulator == null) {
+				var victoryPool = FindPool<BowlMatchVictoryPool>(pools, CampaignPoolProvider.PoolType.BowlMatchVictory);
+				if (victoryPool == null) {
+					// Keep the match number, so the marker is not left blank.
+					return;
+				}
+				m_victoryPopulator = victoryPool.GetUIPrefabInstance(transform);
+			}
+
 			// Clears the match number the base set for past seasons.
 			matchNumberText.SetText(string.Empty);
-
-			if (m_victoryPopulator == null) {
-				m_victoryPopulator = (pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchVictory) as BowlMatchVictoryPool).GetUIPrefabInstance(transform);
-			}
 
 			m_victoryPopulator.Populate(season);
 			// Reparenting under the number text draws it in front; recycling without
@@ -113,19 +132,56 @@
 	}
 
 	public override void RecyclePooledObjects(CampaignPoolProvider pools) {
+		// A view whose pool cannot be found is hidden and kept, so that a later Populate can reuse
+		// it or a later recycle can return it.
 		if (m_normalPopulator != null) {
-			(pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchNormal) as BowlMatchNormalPool).RecyclePrefabInstance(m_normalPopulator);
-			m_normalPopulator = null;
+			var normalPool = FindPool<BowlMatchNormalPool>(pools, CampaignPoolProvider.PoolType.BowlMatchNormal);
+			if (normalPool != null) {
+				normalPool.RecyclePrefabInstance(m_normalPopulator);
+				m_normalPopulator = null;
+			}
+			else {
+				m_normalPopulator.gameObject.SetActive(false);
+			}
 		}
 		if (m_victoryPopulator != null) {
-			(pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchVictory) as BowlMatchVictoryPool).RecyclePrefabInstance(m_victoryPopulator);
-			m_victoryPopulator = null;
+			var victoryPool = FindPool<BowlMatchVictoryPool>(pools, CampaignPoolProvider.PoolType.BowlMatchVictory);
+			if (victoryPool != null) {
+				victoryPool.RecyclePrefabInstance(m_victoryPopulator);
+				m_victoryPopulator = null;
+			}
+			else {
+				m_victoryPopulator.gameObject.SetActive(false);
+			}
 		}
 		if (m_bowlMatchAnimated != null) {
-			(pools.GetPool(CampaignPoolProvider.PoolType.BowlMatchAnimated) as MatchAnimatedPool).RecyclePrefabInstance(m_bowlMatchAnimated);
-			m_bowlMatchAnimated = null;
+			var animatedPool = FindPool<MatchAnimatedPool>(pools, CampaignPoolProvider.PoolType.BowlMatchAnimated);
+			if (animatedPool != null) {
+				animatedPool.RecyclePrefabInstance(m_bowlMatchAnimated);
+				m_bowlMatchAnimated = null;
+			}
+			else {
+				m_bowlMatchAnimated.gameObject.SetActive(false);
+			}
 		}
 
 		base.RecyclePooledObjects(pools);
 	}
+
+	// Returns null after logging when the pool is missing or has another type; each caller picks
+	// its own fallback.
+	TPool FindPool<TPool>(CampaignPoolProvider pools, CampaignPoolProvider.PoolType poolType) where TPool : class {
+		var found = pools.GetPool(poolType);
+		var typedPool = found == null ? null : found as TPool;
+		if (typedPool == null) {
+			Log.Error("Bowl match marker: {0}", string.Format(
+				"season {0} needs a {1} for pool type {2}, but the provider returned {3}",
+				Season,
+				typeof(TPool).Name,
+				poolType,
+				found == null ? "nothing" : found.GetType().Name
+			));
+		}
+		return typedPool;
+	}
 }
